ShowChart has no Ashtottaramsa (D-108) chart. Asking for chart number 21 falls through to the "Wrong Overload used: Show Chart" exception. Both ShowChart overloads should return the 108-part division for 21, as they do for the other equal divisions. Numbers that still have no chart should keep throwing.

Today chart number 21 has no case in either switch. It reaches the default branch and throws "Wrong Overload used: Show Chart". The comment on that branch in the first overload even names 21–30 as unhandled numbers. So anyone who wants the 108-part division has to compute it outside the class. Other chart numbers keep working.

I want 21 to mean Ashtottaramsa in both overloads, because the two switches have to stay identical. The rule is one sign per 1/108 of a sign, counted cyclically from the first sign using the full longitude: floor(longitude·108/30) mod 12 + 1. Counting on from the planet's own sign would also be easy to write, but it is wrong for this division. 108 is exactly nine times 12, so each sign's parts wrap the zodiac nine times and every sign's first part lands back on sign 1. The natal sign array is therefore not needed. Index 0, the ascendant, goes through the same formula, like every other entry.

For example, a longitude of 1° gives 1·108/30 = 3.6, truncated to 3, so the entry is 4. A longitude of 100° gives exactly 360, and 360 mod 12 = 0, so the entry is 1. At 359.9° the value is 1295.64, truncated to 1295, which is 11 mod 12, so the entry is 12. The largest intermediate value stays far inside int range. The result always lies from 1 to 12, so the byte cast is safe. Under the present code every one of these inputs throws instead.

I place the new case just before default in each switch, so the whole change sits in two spots. I also correct the default comment so it lists 22–30 as the unhandled range; number 1 stays there too. Nothing else in either switch moves. A test should call ShowChart(21, …) on a set with known longitudes and assert the values above, including the 100° wrap to 1. It should also confirm that 22 still throws.

@@ -320,8 +320,15 @@
 							for (int i = 1; i <= 12; i++) ChartArray[i] = (byte)GlobalFunction.ActiveSet.PPOS[0][8][i];
 							ChartArray[0] = DefaultRasi[0];
 							break;
+						case 21:
+							// Uses 1/108 of a sign per part on the full longitude, counted from
+							// the first sign. 108 is nine times 12, so every sign's parts start
+							// again at sign 1. 1° gives 3.6 → 3, so the result is 4; 100° gives
+							// 360, and 360 mod 12 + 1 = 1.
+							for (int i = 0; i <= 12; i++) ChartArray[i] = (byte)(Astronomy.Modulo((int)(GlobalFunction.ActiveSet.PlanetDegree[i] * 108D / 30D), 12D) + 1D);
+							break;// Ashtottaramsa - 108
 						default:
-							// Any number with no case, such as 1 or 21–30, ends up here.
+							// Any number with no case, such as 1 or 22–30, ends up here.
 							throw new Exception("Wrong Overload used: Show Chart");
 					}
 				// The cusp and bhava outputs come from house1 for every chart number, including
@@ -557,6 +564,10 @@
 							for (int i = 1; i <= 12; i++) ChartArray[i] = (byte)GlobalFunction.ActiveSet.PPOS[0][8][i];
 							ChartArray[0] = DefaultRasi[0];
 							break;
+						case 21:
+							// Same Ashtottaramsa rule as the first overload.
+							for (int i = 0; i <= 12; i++) ChartArray[i] = (byte)(Astronomy.Modulo((int)(GlobalFunction.ActiveSet.PlanetDegree[i] * 108D / 30D), 12D) + 1D);
+							break;// Ashtottaramsa - 108
 						default:
 							throw new Exception("Wrong Overload used: Show Chart");
 					}
